The map can turn its sticker book and mail badges on and off from events set up in the scene, but it offers no such event for friend avatars. On a crowded map, avatars can cover the level nodes, and a player cannot clear them away and bring them back. Let map events show, hide or toggle all friend avatars together. Bringing them back must return exactly those shown before. A scene should be able to open the map with friends hidden, and to display something while they are hidden. The four existing event choices keep their numbers, and scenes that use none of this behave as today.

The map root already has a small vocabulary of actions that a scene can fire by number. GetInvokeDescriptions ends its list with the mail notification entries, and Invoke ends its switch at case 3, which turns the mail badge object off. Its summary says that any other index does nothing. So everything reachable from a scene event concerns the two badges, and the friend avatars can be controlled only from code.

That gap matters because avatars stand on the map nodes. The map manager places each friend at a node and then enables that friend's slot, so a player with many friends can end up with busy nodes. A button that clears the friends away is a natural thing to put on this screen, and today there is no index for it to fire.

The obvious route is to wire such events to the methods that sweep the pool. I don't like that, because EnableAllAvatars runs over the whole pool, from slot 0 up to m_FriendPositions.Count. The pool is pre-built with hidden avatars in OnEnable, so it can hold slots that belong to nobody. Take a pool of 5 with 3 friends, where slots 0 to 2 are on and slots 3 and 4 are off. Hiding everything slot by slot and then enabling everything leaves 5 avatars on instead of 3. The information about which slots were in use is lost at the moment of hiding.

I could record the active slots in a list and replay it, but the manager can refresh friends while they are hidden. It calls EnableFriendAvatar(i, true) for each friend, which would bring the avatars straight back into view, and the recorded list would then be out of date. Guarding every method that touches a slot's active state would fix that at the price of a second state that has to be kept in step with the first.

Switching m_FriendAvatarParent avoids both problems. Each avatar keeps its own active flag, and the parent decides whether any of them is seen. In the example above, hiding turns the parent off while slots 0 to 2 stay individually on, and showing it again returns those 3 and no others. If a refresh enables slot 3 in the meantime, nothing appears until the parent is switched on, and then 4 avatars appear, which is the correct current set.

Working on avatars under an inactive parent should be safe. The manager already updates a friend's picture and position before it enables the slot, so cPlayerPosition probably copes with being inactive at that point. Marking slots and hiding the stale ones touches only per-slot flags, as far as the manager's sequence suggests. It is still worth checking that nothing in cPlayerPosition starts a coroutine during those calls, since an inactive object cannot run one.

For the state itself I read the parent's activeSelf and keep no separate boolean. AreFriendAvatarsVisible therefore cannot disagree with the scene. I choose activeSelf over activeInHierarchy on purpose: while the whole map is closed, activeInHierarchy is false for everything beneath it, and a toggle based on it would misread a player who has friends switched on. A missing parent reads as not visible, and SetFriendAvatarsVisible returns early in that case, so a map without friend avatars ignores the new actions.

The new actions go at the end: 4 shows, 5 hides and 6 toggles. Scenes probably store the index as a plain number, so the positions of the first four descriptions must not move. Under the present switch, Invoke(5) matches no case and has no effect. Afterwards it turns the parent off, a second Invoke(5) changes nothing more, and Invoke(6) turns the parent on again. The toggle exists so that one button can do both jobs without a fork in the event chain.

A hidden set of friends looks exactly like having no friends, which would confuse a player who forgot pressing the button. So there is an optional object, m_FriendAvatarsHiddenObject, that is on only while the friends are hidden, for example a crossed-out icon on the button. It has to live outside m_FriendAvatarParent, otherwise it would vanish along with the avatars, and the field comment says so. Left unassigned, it is skipped.

Opening with friends hidden is a per-scene option, m_HideFriendAvatarsOnEnable, false by default. OnEnable passes the current visibility combined with that option to SetFriendAvatarsVisible, right after the avatars are pre-built. With the option off, visible stays visible and hidden stays hidden, so the player's choice survives closing and reopening the map. With it on, every opening starts hidden. Going through the same method also brings the optional object into line with the parent on each opening, even if the scene was saved with the two out of step.

An existing scene has the option false and no hidden object. If its parent is active, OnEnable asks for true, the activeSelf comparison finds no difference and SetActive is not called. If its parent was saved inactive, it stays inactive. The one thing to watch is a scene whose parent also holds unrelated objects, because those would disappear together with the friends; the method's summary warns about it. The summary on Invoke and the header comment both describe the range of indices, so they have to change as well.

Tests should pin down the round trip first: a pool of 5 with 3 enabled, hide, show, and still exactly 3 active slots. Next comes enabling a fourth slot while hidden, which must stay out of view until friends are shown. Further cases are two toggles returning to the start, the hidden object following each change, reopening with the option on and off, and a null parent. Finally, the descriptions should count seven entries with the original four in their old places.

@@ -3,8 +3,9 @@
  * on the sticker book and mail buttons. Initialising registers the map manager and a currency
  * listener. Enabling subscribes to highlighted-sticker changes, refreshes pets, pre-builds hidden
  * avatars and shows the daily play button only once a first sticker exists. Badge changes go
- * through Invoke indices 0 to 3, which match GetInvokeDescriptions in order. Avatar methods
- * address the pool by index and silently ignore indexes outside it.
+ * through Invoke indices 0 to 3 and friend avatar visibility through 4 to 6, all matching
+ * GetInvokeDescriptions in order. Avatar methods address the pool by index and silently ignore
+ * indexes outside it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     public GameObject m_DailyPlayButton;
 
     /// <summary>
+    /// When set, every opening of the map starts with the friend avatars hidden. Otherwise the map
+    /// reopens with them as they were left.
+    /// </summary>
+    public bool m_HideFriendAvatarsOnEnable = false;
+
+    /// <summary>
+    /// Optional object that is active only while the friend avatars are hidden. It must not sit
+    /// under m_FriendAvatarParent, or it would be hidden with them.
+    /// </summary>
+    public GameObject m_FriendAvatarsHiddenObject;
+
+    /// <summary>
     /// Grows only through AddNewFriendAvatars and is never shrunk here; hiding an avatar keeps its
     /// slot.
     /// </summary>
@@ -76,6 +89,10 @@
         }
 
         AddNewFriendAvatars(m_NumInitialFriendAvatars);
+
+        // Keeps the last visibility unless the scene asks to start hidden, and brings the hidden
+        // object in line with it.
+        SetFriendAvatarsVisible(AreFriendAvatarsVisible() && !m_HideFriendAvatarsOnEnable);
 
         // Shown only after the player owns a first sticker; CheckDailyPlayVisibility repeats the
         // same test.
@@ -181,6 +198,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the parent's own state, so the answer is the same while the map itself is closed.
+    /// False when no parent is assigned.
+    /// </summary>
+    public bool AreFriendAvatarsVisible()
+    {
+        return m_FriendAvatarParent != null && m_FriendAvatarParent.activeSelf;
+    }
+
+    /// <summary>
+    /// Shows or hides all friend avatars by switching their parent. Each avatar keeps its own
+    /// active state, so showing them again brings back only the slots in use. Anything else placed
+    /// under the parent is switched along with them.
+    /// </summary>
+    public void SetFriendAvatarsVisible(bool visible)
+    {
+        if (m_FriendAvatarParent == null)
+        {
+            return;
+        }
+
+        if (m_FriendAvatarParent.activeSelf != visible)
+        {
+            m_FriendAvatarParent.SetActive(visible);
+        }
+
+        if (m_FriendAvatarsHiddenObject != null)
+        {
+            m_FriendAvatarsHiddenObject.SetActive(!visible);
+        }
+    }
+
     public void EnableAllAvatars()
     {
         int total = m_FriendPositions.Count;
@@ -282,11 +331,15 @@
         reference.Add("Set Sticker Book Button Notification OFF");
         reference.Add("Set Mail Button Notification ON");
         reference.Add("Set Mail Button Notification OFF");
+        reference.Add("Set Friend Avatars Visible ON");
+        reference.Add("Set Friend Avatars Visible OFF");
+        reference.Add("Toggle Friend Avatars Visible");
     }
 
     /// <summary>
     /// Indices 0 and 1 toggle the map manager's book button animation along with the badge object,
-    /// while 2 and 3 only toggle the mail badge. Any other index does nothing.
+    /// while 2 and 3 only toggle the mail badge. Indices 4, 5 and 6 show, hide and toggle the
+    /// friend avatars as a group. Any other index does nothing.
     /// </summary>
     public void Invoke(int index)
     {
@@ -314,6 +367,21 @@
                 m_MailButton.GetInstance().GetComponent<cDynamicObject>()._TargetObject.gameObject.SetActive(false);
             }
             break;
+            case 4: // on
+            {
+                SetFriendAvatarsVisible(true);
+            }
+            break;
+            case 5: // off
+            {
+                SetFriendAvatarsVisible(false);
+            }
+            break;
+            case 6: // toggle
+            {
+                SetFriendAvatarsVisible(!AreFriendAvatarsVisible());
+            }
+            break;
         }
     }
 }
